On the email confirmation screen, every tap on Help asks whether the spam folder has been checked, even after the user has already said yes. Someone who has answered yes should get straight to the feedback draft on later taps, while cancelling should still bring the question back.

Help builds the title, message and button texts and then always calls Binding.ConfirmationDialog. Its continuation starts preparing the feedback draft only when t.Result is true. The answer lives only in that one task, so nothing carries over to the next tap. A user who confirms, closes the draft and taps Help again gets the same spam folder question, although they have already answered it.

I want to keep the positive answer in a field on the provider and consult it before showing the dialog. One option is to return early from Help and move the drafting code into its own method. I prefer to swap only the source of the answer: Task.FromResult(true) when the user has already confirmed, the dialog's task otherwise. Both go through the same continuation, so the draft is composed in a single place and still from a continuation, as it is today. The dialog's result is already used as a bool in the condition, so the two branches should share the type Task<bool>.

Take a user who answers "I checked" and taps Help again. Under the present lines that gives two dialogs; under the new ones the first tap shows the dialog and sets _SpamFolderChecked, and the second goes directly to the draft. A user who presses Cancel first gets a false result, the field stays false, and the next tap asks again, just as now. Only a yes is remembered, because a no most likely means the user is off to look. Nothing I add resets the field, so the answer lasts as long as the provider object, and a new provider starts by asking again.

The continuation may run on a different thread from the one that calls Help, so I make the field volatile. Two quick taps before the first answer can still open two dialogs, which is no different from today. A test with a fake binding should pin down that yes followed by a second Help gives one dialog and two drafts, and that Cancel followed by a second Help gives two dialogs and no draft.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private Task _IdentityUpdateTask;
 		private CancellationTokenSource _IdentityUpdateCancel;
+
+		/// <summary>
+		/// Set once the user has answered in Help that the spam folder was checked. Volatile because
+		/// the dialog's continuation may set it on another thread than the one Help is called on.
+		/// </summary>
+		private volatile bool _SpamFolderChecked;
 		
 		public override void WillShow() {
 			// The principal sent is the string form of an email identity built from Email, with an
@@ -101,17 +107,23 @@
 
 		[DdxBridged]
 		protected void Help() {
-			// Shows a two-button dialog; only when its task result is true is a prefilled feedback
-			// email naming Email composed, otherwise nothing happens.
+			// Shows a two-button dialog unless an earlier one was already answered with yes. Only
+			// after a yes is a prefilled feedback email naming Email composed, otherwise nothing
+			// happens and the next call asks again.
 			var title = Vernacular.Catalog.GetString("Check your spam folder", "After sending a confirmation email, if people are not receiving an email we tell them to check their spam folder.");
 			var message = Vernacular.Catalog.GetString("Have you checked your spam folder for the confirmation email?");
 			var cancelButton = Vernacular.Catalog.GetString("Cancel");
 			var otherButton = Vernacular.Catalog.GetString("I checked", "On the pop-up for \"Did you check your spam folder?\" when your having trouble receiving an email to confirm your email address");
 
-			Binding.ConfirmationDialog(title, message, cancelButton, otherButton, false).ContinueWith(t =>{
-				// t.Result is read inside the continuation, so the dialog task has already
+			var answer = _SpamFolderChecked
+				? Task.FromResult(true)
+				: Binding.ConfirmationDialog(title, message, cancelButton, otherButton, false);
+
+			answer.ContinueWith(t =>{
+				// t.Result is read inside the continuation, so the answer task has already
 				// finished and the read does not wait.
 				if (t.Result) {
+					_SpamFolderChecked = true;
 					var subject = Vernacular.Catalog.GetString("Feedback");
 					var recipient = "contact@mail.example";
 					var body = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("I didn't receive a verification email for {0}"), Email);
